A server connection can only hand out its server-level connection string. Code that creates or opens a database on that server has to rebuild a connection from the server name and credential, which drops any other settings in the string. I want a way to get a masked connection string for a named database on the same server, with every other setting kept.

`DatabaseServerConnection` keeps a sanitized, catalog-free string in `_connectionString`. Its only connection-string output is the `ConnectionString` property. That property wraps the raw string in a `GuardedString` and, when there is a credential, adds a masked copy with the password replaced by `********`. Callers that need a database on this server, such as the LocalDb connector and the database provider, build a new `DatabaseConnection` from `ServerInstance` and `SQLServerCredential`. Only the data source and credential survive that rebuild. Any other keyword in the server string, such as a timeout or an encryption setting, is probably lost.

The cleanest fix works from the stored string itself. I parse it with `SqlConnectionStringBuilder`, which the file already uses, set `InitialCatalog` to the requested name, and guard the result the same way the server string is guarded. The masking rule moves into a private helper, `ToGuardedString`, so the property and the new method share it and cannot drift apart. I considered reparsing via `ServerInstance` and `SQLServerCredential` and calling `ConnectionStringHelper.Build` with a catalog, but that is exactly the lossy path I am trying to avoid. The header comment currently describes the class as having no specific database and only one connection-string output, so I update it to mention the new capability.

For edge cases, a null, empty or whitespace database name is rejected with an `ArgumentException`. Without that check, `InitialCatalog = ""` would quietly produce what is really a server-level string. With integrated security, `SQLServerCredential` is null, so both values of the `GuardedString` are the same string. The existing `ConnectionString` behaviour is unchanged, because the helper keeps the same null check and the same mask text. Tests should cover the following:
- Extra keywords survive.
- The catalog is set.
- The masked value hides the password while the unmasked value keeps it.
- A blank name throws.

For example, take a server string of "Data Source=srv;User ID=u;Password=p;Connect Timeout=60". Today the only output is that string, with a masked counterpart showing `********`. Asking for database "Db1" will give an unmasked string containing srv, u, p, Initial Catalog=Db1 and Connect Timeout=60, and the masked form will show `********` in place of p. For "Data Source=srv;Integrated Security=True", asking for "Db1" gives a single string with Initial Catalog=Db1 and nothing to mask.

@@ -3,7 +3,8 @@
  * a server string, so any initial catalog is removed. It can be built from a server and
  * credential, from an existing DatabaseConnection, or from a raw string. The server name and
  * credential are reparsed from the stored string on each access, and ConnectionString returns it
- * in a GuardedString whose masked form replaces the password.
+ * in a GuardedString whose masked form replaces the password. GetConnectionStringForDatabase
+ * returns the same string with an initial catalog set, keeping every other setting and masking.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,16 +61,29 @@
 
         public GuardedString ConnectionString
         {
-            get
-            {
-                // No credential means no password to mask, so one string serves as both values.
-                if (SQLServerCredential == null)
-                    return new GuardedString(_connectionString);
+            get { return ToGuardedString(_connectionString); }
+        }
 
-                var maskedBuilder = new SqlConnectionStringBuilder(_connectionString) {Password = "********"};
-                return new GuardedString(_connectionString, maskedBuilder.ToString());
+        /// <summary>
+        /// Targets the named database on this server without dropping any other connection settings.
+        /// </summary>
+        public GuardedString GetConnectionStringForDatabase(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+                throw new ArgumentException("A database name is required.", "databaseName");
 
-            }
+            var builder = new SqlConnectionStringBuilder(_connectionString) {InitialCatalog = databaseName};
+            return ToGuardedString(builder.ToString());
+        }
+
+        private GuardedString ToGuardedString(string connectionString)
+        {
+            // No credential means no password to mask, so one string serves as both values.
+            if (SQLServerCredential == null)
+                return new GuardedString(connectionString);
+
+            var maskedBuilder = new SqlConnectionStringBuilder(connectionString) {Password = "********"};
+            return new GuardedString(connectionString, maskedBuilder.ToString());
         }
 
         public override string ToString()
